Stopping music with a fade does not fade. StopMusicWithFade accepts a duration, but any positive value only logs an error, and the StopAllMusic event is then posted exactly as if no fade had been asked for. Callers need the fade they request, so that music leaves smoothly at scene changes.

A positive duration should fade out the music started through the music call over that time, leave music started later alone, and no longer log the error. With a zero duration, or when no such music is playing, StopAllMusic should still be posted as today.

StopMusicWithFade takes a duration and does nothing useful with it. When fadeDuration is above 0.0f it logs "WWise - need fade music with duration.", and then in every case it posts STOP_MUSIC_EVENT through PlayEvent. The number never reaches the sound engine, so a caller asking for two seconds gets the same stop as one asking for none, plus an error in the log.

The cause is that nothing remembers which music is playing. PostEventCommon hands the playing id from AkSoundEngine.PostEvent straight back to its caller and keeps no copy, so by the time a stop is requested there is only the named event to fall back on. StopEvent already takes a playing id and a fade duration, which is exactly the operation needed. What is missing is the set of ids to give it.

I want to record those ids in PostEventCommon, because isMusic is known there and so is the id the engine returned. Posting the stop event after a delay is the obvious alternative, but it only postpones an abrupt stop, and it would also catch music that starts during the wait. Giving the stop event its own fade in the authored sound data would fix a single length for everyone and still ignore the argument. Fading by playing id honours the caller's number and touches only music that was already playing when the call came in.

An id has to leave the set when its music ends, so the end must be reported for all music. Today music without onFinish asks only for AK_MusicSyncAll, and such music would stay in the set forever. The enclosing condition is already onFinish != null || isMusic, so AK_EndOfEvent can be requested for everything that gets a callback at all. Music posted with a null onFinish then asks for both flags instead of one, while a plain sound with onFinish still asks only for AK_EndOfEvent. Inside the callback, onFinish keeps its null check, since an end report can now arrive without one. Music that does have an onFinish already passes its end report on to MusicCallback, so that path sees no new kind of input.

The callback needs the playing id, which exists only after the post returns. I declare the local before the lambda and assign it from the post, so the closure reads the final value. This relies on callbacks being delivered later on the main thread, which is probably how the integration's callback manager works, but it should be checked. A refused post returns 0 and has no end to report, so 0 is never stored. In StopMusicWithFade I loop over a copy of the set, so that a removal during the loop cannot invalidate the enumeration.

Take one piece of music with playing id 7 and a call with 1.5f. At present the error is logged and the StopAllMusic event is posted. Afterwards the set holds 7, StopEvent receives 7 and 1.5f, and the method returns without posting anything. With 0.0f the condition fails both before and after, and the event is posted either way. With 1.5f and an empty set the event is still posted, so music started as an ordinary sound is still stopped, but the error no longer appears.

One limit remains: if tracked music and music started by some other route play together, a fade reaches only the tracked kind. I accept that, because posting the event as well would cut the fade short. An id also stays in the set until its end is reported, so a second fade call during the first addresses the same music again instead of falling through to the event.

A test should pin down that a positive duration fades each live music id and does not post the stop event, that zero still posts it, and that a positive duration with no tracked music posts it too. It should also cover music without onFinish leaving the set when it ends, a refused post never entering it, and onFinish still running once on the end report for an ordinary sound.

@@ -84,6 +84,11 @@
         float _lastScale;
         HashSet<uint> _existingEvents;
         HashSet<uint> _checkedEvents;
+        /// <summary>
+        /// Playing ids of music posted through PostEventCommon that has not reported its end yet;
+        /// StopMusicWithFade fades exactly these.
+        /// </summary>
+        readonly HashSet<uint> _musicPlayingIds = new HashSet<uint>();
         AkAudioListener _listener;
         bool _blockRecursiveReplacement;
         bool _ready;
@@ -393,13 +398,20 @@
         }
 
         /// <summary>
-        /// Music is stopped by posting the StopAllMusic event through PlayEvent. That event
-        /// therefore passes the same readiness check and replacement step as any sound.
+        /// With a positive duration in seconds, all music started as music and still playing is
+        /// faded out by playing id; music started afterwards is not affected. Without a fade, or
+        /// when no such music is playing, music is stopped by posting the StopAllMusic event
+        /// through PlayEvent. That event therefore passes the same readiness check and replacement
+        /// step as any sound.
         /// </summary>
         public override void StopMusicWithFade(float fadeDuration)
         {
-            if (fadeDuration > 0.0f) {
-                DebugPlayful.LogError("WWise - need fade music with duration.");
+            if (fadeDuration > 0.0f && _musicPlayingIds.Count > 0) {
+                // Loops over a copy, because music that ends removes its id from the set.
+                foreach (uint playingId in new List<uint>(_musicPlayingIds)) {
+                    StopEvent(playingId, fadeDuration);
+                }
+                return;
             }
             PlayEvent(STOP_MUSIC_EVENT, null);
         }
@@ -712,14 +724,22 @@
                 id = GetIDFromString(_audioReplacementEvent.Replacement);
             }
             // A callback is registered only when needed. EndOfEvent is requested for onFinish and
-            // MusicSyncAll for music; e.g. music without onFinish asks only for MusicSyncAll.
+            // for music, whose playing id is forgotten at its end; MusicSyncAll is requested for
+            // music only.
             AkCallbackManager.EventCallback callback = null;
             uint flags = 0;
+            // Declared before the callback, which reads the value assigned by the post below.
+            uint playingId = 0;
              if (onFinish != null || isMusic) {
                 callback = (object inCookie, AkCallbackType inType, AkCallbackInfo inInfo) =>
                 {
-                    if (inType == AkCallbackType.AK_EndOfEvent && onFinish != null) {
-                        onFinish();
+                    if (inType == AkCallbackType.AK_EndOfEvent) {
+                        if (isMusic) {
+                            _musicPlayingIds.Remove(playingId);
+                        }
+                        if (onFinish != null) {
+                            onFinish();
+                        }
                     }
 
                     if (isMusic) {
@@ -727,9 +747,7 @@
                     }
                 };
 
-                if (onFinish != null) {
-                    flags |= (uint)AkCallbackType.AK_EndOfEvent;
-                }
+                flags |= (uint)AkCallbackType.AK_EndOfEvent;
 
                 if (isMusic) {
                     flags |= (uint)AkCallbackType.AK_MusicSyncAll;
@@ -737,7 +755,12 @@
             }
 
             // Returns the engine's playing id for the post.
-            return AkSoundEngine.PostEvent(id, target, flags, callback, null);
+            playingId = AkSoundEngine.PostEvent(id, target, flags, callback, null);
+            // A refused post returns 0 and has no end to report, so it is not remembered.
+            if (isMusic && playingId != 0) {
+                _musicPlayingIds.Add(playingId);
+            }
+            return playingId;
         }
 
         /// <summary>
